When a different raid is chosen, the recon panel plays its reception sweep over content that is already there. The photo is complete before the bar has moved, and the intel text is fully printed while the panel still says it is receiving. The sweep should look like a transmission: the photo appears from the top down as the bar passes, and the intel of a readable raid prints out progressively within a short, tunable time. The receiving label stays until both have arrived. Locked raids show their unlock text at once, and changing only difficulty must not restart anything.

The sweep today is only a bar travelling over finished content. Show calls Render first, and only afterwards, if the raid has changed and the component is active, sets sweepTime to 0 and turns the bar and label on. Update then advances the clock and, until it hides the bar and the label again at the end, changes nothing but the bar's two anchors. Neither the photo nor the intel text takes any part in the progress value, so the label claims something is being received that has already been drawn.

There is a smaller flaw in the same place. Starting a sweep makes the bar visible but does not position it, because the anchors are written only in Update. The previous sweep ended with k at 1, which leaves the bar at anchor height 0, the bottom of the frame. If Show runs after this component's Update in a frame, the bar is probably drawn at the bottom for that one frame before it jumps to the top. Whatever draws the reception state should therefore also run at the moment it starts.

I want one clock, not several. sweepTime already has a clean idle sentinel and runs on unscaled time, so the photo and the text can both be functions of it. A separate timer or a coroutine for the text would need its own cancellation in OnDisable and its own restart rule in Show, and the two could drift apart. With a single clock, reception is over when sweepTime has passed both the sweep duration and the text's duration, and one method puts everything into its finished state.

For the photo, the Image component can already do this. Its Filled type with a vertical method and a top origin draws only the upper fraction given by fillAmount, which is exactly k. A mask object would mean new parts in the scene. Filled does ignore slicing and tiling, so I remember the type the image was set up with in Awake and go back to it as soon as k reaches 1. The method has to be assigned before the origin, because assigning a new method resets the origin.

For the text, maxVisibleCharacters is better than assigning growing substrings. The label keeps its full string, so line breaks are settled from the start and words do not jump to the next line halfway through being printed. Rich-text tags are also never cut in the middle. The length has to come from textInfo.characterCount, not from the string, since tags are not printed characters, and that count is only fresh after ForceMeshUpdate.

Speed needs two settings. A plain characters-per-second rate makes a long intel text slow, and the same intel can differ a lot in length between languages. So I use a rate of 90 characters per second together with a ceiling of 1.2 seconds, and the duration is the smaller of the two. Setting the ceiling to 0 makes the text appear at once, which gives a designer a simple way to turn the printing off.

Take a readable raid with 60 visible characters and the default sweep of 0.35 seconds. After 0.175 seconds the present code has the bar at mid-height, with nothing in Update holding back the photo or the text. In the new code k is still 0.5 and the bar is in the same place, but fillAmount is 0.5, so only the top half of the photo is drawn. The text duration is 60 / 90, about 0.667 seconds, so 15 characters are visible. At 0.35 seconds the bar disappears and the photo is whole. The label goes at about 0.667 seconds, where today it goes at 0.35.

A text of 200 characters would take about 2.2 seconds at the plain rate, so the ceiling applies. At 0.6 seconds about 100 characters are showing, and at 1.2 seconds the limit is lifted altogether. The receiving label can therefore stay up longer than it does now, up to that ceiling with the default values. This is intended, because the label now tells the truth, but it is the one timing change a player will notice besides the reveal itself.

Locked raids need a different treatment for the text. What stands in the intel label then is an explanation of how to open the raid, not received intel, and holding it back would only get in the way. So an unreadable raid gets a text duration of 0, which lifts the character limit immediately, and its reception lasts exactly the sweep duration as before. Its picture is still wiped in. Any cover laid over a locked photo should stay up throughout, since showing it late could expose a picture meant to be hidden. I leave that alone, and how the bands look over a half-filled frame still has to be checked in the scene.

The order inside Show matters. I start the clock before Render and let the end of Render bring the reception state into line whenever the clock is running. Render is where the text has just been replaced and where readability is known, so it is the right point to measure. It also covers a language change in the middle of printing: the new string is measured, its own duration applies, and the elapsed time is kept. If the measuring were done only in Show, a translated text would go on with the old length.

StageSelectController calls Show with a run, a difficulty and a tutorial flag, and that signature stays. A call with the same run and another difficulty leaves raidChanged false, so the clock is not reset. If reception is still going on, it simply continues from where it was, and if it is idle, Render finds a negative sweepTime and touches neither the fill nor the character limit. Choosing a third raid halfway through sets the clock back to 0 and measures the new text, so nothing of the earlier reception survives.

Disabling has become more delicate. At present OnDisable only needs to hide the bar and the label, but from now on an interrupted reception could leave half a photo and a truncated sentence on the panel when it is opened again. OnDisable therefore has to finish the reception fully: the image type restored, the fill at 1, and no character limit. Update uses the same ending, so the two cannot diverge. The comments saying that the bar and the label are always hidden together, and that Update runs until the bar reaches the bottom, stop being true and need correcting too.

Two things depend on how the scene is built. The bar moves by anchors within its parent, while the fill follows the photo's own rectangle, so the edge of the picture and the bar line up only if those two share the same height. That is probably so, but it is worth a look, as is whatever sits behind the photo, which now shows through for a fraction of a second. Neither affects the final state.

A play-mode test should pin down the state at a few points of the clock. Right after Show with a new readable raid, the bar is at the top, fillAmount is 0 and no characters are visible; after both durations, the original image type is back, the limit is lifted and the label is hidden. Further cases are a locked raid whose text is complete at once, a difficulty change halfway that does not move the progress back, a language change halfway that still ends with the whole new text, and a disable halfway followed by an enable that shows everything complete.

@@ -5,7 +5,8 @@
  * calls Render, which rebuilds every label from that cache; a language change calls Render again
  * with the same cache. Whether the raid is unlocked decides between real content and masked
  * placeholders. The sweep is driven by sweepTime, where a negative value means idle, and Update
- * advances it on unscaled time until the bar reaches the bottom.
+ * advances it on unscaled time. The same clock uncovers the photo behind the bar and prints the
+ * intel text of a readable raid, and it stops once both the photo and the text have arrived.
  */
 using System.Text;
 using TMPro;
@@ -32,6 +33,10 @@
     [SerializeField, Min(1f)] private float scanlinePitch = 3f;
     [Tooltip("特徴の札の地の濃さ")]
     [SerializeField, Range(0f, 1f)] private float tagFillAlpha = 0.18f;
+    [Tooltip("捜査の文が打ち出される速さ(1 秒あたりの文字数)")]
+    [SerializeField, Min(1f)] private float intelCharsPerSecond = 90f;
+    [Tooltip("捜査の文を打ち終えるまでの上限の秒数(長い文はこの秒数に収める。0 なら一度に出す)")]
+    [SerializeField, Min(0f)] private float intelMaxDuration = 1.2f;
 
     // --------------------------------------------------------------
     // 配線
@@ -65,6 +70,13 @@
 
     // 一定レートで進める(タイムスケールに依らない:ポーズ中も動く)。
     private float sweepTime = -1f;
+
+    // 写真の本来の描き方。走査中だけ Filled に替え、終わったら戻す。
+    private Image.Type photoType;
+
+    // 打ち出す文の文字数と、打ち終えるまでの秒数(0 なら打ち出さずに全部出す)。
+    private int intelLength;
+    private float intelDuration;
 
     private void Awake()
     {
@@ -89,6 +101,14 @@
             scanlines.enabled = true;
         }
 
+        if (photo != null)
+        {
+            photoType = photo.type;
+            // Assigning fillMethod resets fillOrigin, so the origin has to be set second.
+            photo.fillMethod = Image.FillMethod.Vertical;
+            photo.fillOrigin = (int)Image.OriginVertical.Top;
+        }
+
         // The sweep bar and receiving label start hidden; only Show turns them on.
         SetSweepVisible(false);
     }
@@ -104,10 +124,9 @@
     private void OnDisable()
     {
         Loc.OnLanguageChanged -= HandleLanguageChanged;
-        // Cancelling the sweep here means that re-enabling the panel never shows a half-finished
-        // bar left over from before.
-        sweepTime = -1f;
-        SetSweepVisible(false);
+        // Finishing the reception here means that re-enabling the panel never shows a
+        // half-finished bar, a half-uncovered photo or a cut-off text left over from before.
+        FinishReception();
     }
 
     private void OnDestroy()
@@ -128,24 +147,13 @@
         }
 
         sweepTime += Time.unscaledDeltaTime;
-        // Progress runs from 0 to 1. With the default 0.35 s, after 0.175 s k is 0.5 and the bar
-        // sits at mid-height. sweepDuration has a minimum of 0.05, so this division is never by
-        // zero.
-        float k = Mathf.Clamp01(sweepTime / sweepDuration);
-
-        if (sweepBar != null)
-        {
-            // 上から下へ動かす。
-            sweepBar.anchorMin = new Vector2(0f, 1f - k);
-            sweepBar.anchorMax = new Vector2(1f, 1f - k);
-        }
-
-        // Once the bar reaches the bottom, the sentinel is restored and the bar and label are
-        // hidden again.
-        if (k >= 1f)
-        {
-            sweepTime = -1f;
-            SetSweepVisible(false);
+        ApplyReception();
+
+        // The photo and the text share one clock but may need different times, so the reception
+        // is over only when the longer of the two is done.
+        if (sweepTime >= sweepDuration && sweepTime >= intelDuration)
+        {
+            FinishReception();
         }
     }
 
@@ -170,15 +178,17 @@
         shownRun = run;
         shownDifficulty = difficulty;
         shownTutorial = isTutorial;
-        Render();
 
         // The sweep only starts while the component is active and enabled, because Update, which
-        // advances it, would not run otherwise.
+        // advances it, would not run otherwise. The clock is set before Render, which measures
+        // the new text and draws the first moment of the reception.
         if (raidChanged && isActiveAndEnabled)
         {
             sweepTime = 0f;
             SetSweepVisible(true);
         }
+
+        Render();
     }
 
     private void HandleLanguageChanged()
@@ -273,6 +283,13 @@
         {
             // 未挑戦・ロック中は同じ 1 行。
             recordLabel.text = unlocked ? RecordText(run) : Loc.Get("run.recon.unscouted");
+        }
+
+        // 受信の途中で引き直したとき(言語の切り替えなど)は、新しい文の長さで続きから打つ。
+        if (sweepTime >= 0f)
+        {
+            MeasureIntel(readable);
+            ApplyReception();
         }
     }
 
@@ -356,11 +373,89 @@
         return Loc.Get("run.row.locked_wave", run.RequiredRun.LocalizedName, RunUnlock.GetBestWave(run), run.RequiredBestWave);
     }
 
+    // --------------------------------------------------------------
+    // 受信の演出
+    // --------------------------------------------------------------
+
+    /// <summary>
+    /// 打ち出す文の文字数と秒数を測る。読めないレイドの文は開く条件の案内なので、
+    /// 待たせずに全部出す。
+    /// </summary>
+    private void MeasureIntel(bool readable)
+    {
+        intelLength = 0;
+        intelDuration = 0f;
+        if (intelLabel == null || !readable)
+        {
+            return;
+        }
+
+        // textInfo is only rebuilt when the label is next drawn, so it is forced here. The count
+        // leaves out rich-text tags, which the length of the string would include.
+        intelLabel.ForceMeshUpdate();
+        intelLength = intelLabel.textInfo.characterCount;
+        intelDuration = Mathf.Min(intelLength / intelCharsPerSecond, intelMaxDuration);
+    }
+
+    /// <summary>sweepTime の時点の見た目を、走査線・写真・文に反映する。</summary>
+    private void ApplyReception()
+    {
+        // Progress runs from 0 to 1. With the default 0.35 s, after 0.175 s k is 0.5 and the bar
+        // sits at mid-height. sweepDuration has a minimum of 0.05, so this division is never by
+        // zero.
+        float k = Mathf.Clamp01(sweepTime / sweepDuration);
+        bool sweeping = k < 1f;
+
+        if (sweepBar != null)
+        {
+            // 上から下へ動かす。
+            sweepBar.anchorMin = new Vector2(0f, 1f - k);
+            sweepBar.anchorMax = new Vector2(1f, 1f - k);
+            // The text may still be printing after the bar has reached the bottom.
+            sweepBar.gameObject.SetActive(sweeping);
+        }
+
+        if (photo != null)
+        {
+            // 走査線が通り過ぎたところまでを見せる。
+            photo.type = sweeping ? Image.Type.Filled : photoType;
+            photo.fillAmount = k;
+        }
+
+        if (intelLabel != null)
+        {
+            // Limiting the visible characters keeps the line breaks of the full text, so nothing
+            // moves while it is printed. A duration of 0 always takes the first branch.
+            intelLabel.maxVisibleCharacters = sweepTime >= intelDuration
+                ? int.MaxValue
+                : Mathf.FloorToInt(intelLength * sweepTime / intelDuration);
+        }
+    }
+
+    /// <summary>受信を終える。途中で打ち切るときも、写真と文は全部出した状態にする。</summary>
+    private void FinishReception()
+    {
+        sweepTime = -1f;
+        SetSweepVisible(false);
+
+        if (photo != null)
+        {
+            photo.type = photoType;
+            photo.fillAmount = 1f;
+        }
+
+        if (intelLabel != null)
+        {
+            intelLabel.maxVisibleCharacters = int.MaxValue;
+        }
+    }
+
     private void SetSweepVisible(bool visible)
     {
         if (sweepBar != null)
         {
-            // The bar and the receiving label are always shown and hidden together.
+            // The bar and the receiving label appear together. ApplyReception may hide the bar
+            // earlier, while the label waits for the text.
             sweepBar.gameObject.SetActive(visible);
         }
 
